Joints can only ever be linked, never relinked. Adding a joint to a second parent leaves it among the first parent's children too, adding it twice lists it twice, and a loop is accepted even though ancestor walks then never end. Skeleton editing needs links that stay consistent: adding moves the joint, a repeated add changes nothing, loops are refused. It should also be possible to take a child out, and to move a joint to another parent, or to none, while it keeps its world placement in a chosen pose. Refuse that move across skeletons, and for the joint carrying the pose translation. Existing transforms must not change.

AddChild currently does two things: it sets bone.Parent to this and appends the bone to this.children. It never looks at the parent the bone had before. That is enough for building a skeleton once from fresh joints, but it is not enough for changing one, because the parent link and the children lists can end up telling different stories.

Take joint C under A, and call B.AddChild(C). Today C.Parent becomes B, while A's children list still holds C. Anything that walks down from A still reaches C, although C's transform now runs through B. With the new behaviour A's list loses C, B's list gains it, and C.Parent is B. Calling B.AddChild(C) a second time today puts C in B's list twice, as the present comment admits; afterwards the second call returns at once and C keeps its position among its siblings.

The worse case is a loop. If A.AddChild(B) is followed by B.AddChild(A), both calls succeed today, and A and B become each other's parent. HasAncestor climbs until the parent is null, so asking A about some unrelated joint never finishes. The world matrix and world rotation getters climb the same links by recursion and would run out of stack. The right place to stop this is where the link is made, so AddChild throws an InvalidOperationException when the bone is this joint or one of its ancestors, before anything has changed. The comment in HasAncestor can then say why the walk ends.

I considered putting a visited set or a step limit into HasAncestor instead. That would protect one walk and leave the recursive getters exposed, and it would accept a hierarchy that has no meaning. Refusing the link costs one climb per added joint, which is small beside the rest of loading a skeleton.

Existing callers should see no difference. The model importer creates a new joint and adds it to a parent, and the clip importer probably follows the same pattern with its parent?.AddChild call. A fresh joint has no parent and no children, so it passes the checks, the unlink step does nothing, and the two assignments happen as before. A null bone still fails on the first access to bone.Parent.

Taking a child out needs its own method, because the setter of Parent is private and the children are exposed as a read-only list. RemoveChild answers false when the joint is not a direct child, rather than throwing, much as List.Remove does. The removed joint keeps its subtree and its offset and becomes the root of a separate chain. It keeps its index as well, since the skeleton's own list is not this class's to edit.

A bare relink keeps the local values, so the joint jumps. Say A stands at world (0,10,0), B at (3,8,0), C's LocalTranslation is (0,2,0), all rotations are identity and the character's coordinate transform is identity. C is at (0,12,0). After B.AddChild(C) it is at (3,10,0), both today and afterwards, because AddChild is still defined in local terms. Importers depend on that meaning, so I keep it and give the placement-preserving move a separate name, MoveTo.

MoveTo reads the world matrix and world rotation through the old chain, relinks, and then expresses both relative to the new parent. In the example C's LocalTranslation becomes (-3,4,0), and the world position stays (0,12,0). If B is also turned 90 degrees about Z, the offset becomes (4,3,0) and C's stored rotation becomes minus 90 degrees about Z, which B's turn cancels. The descendants of C need no attention: their local values are untouched and the joint they hang from has not moved.

The limit of this is the pose. LocalTranslation is one field shared by all poses, while the rotation lives in each pose's array. One offset can therefore hold the placement only in the pose that is passed in, so the caller has to choose it, and the documentation says that other poses and RotationInBindPose are left alone. I would rather make that explicit than silently use the current pose. For rig editing the reference pose is probably the one to pass.

One joint cannot be moved this way at all. GetLocalMatrix overrides LocalTranslation with pose.Translation for the end effector, or for the root bone when there is no end effector. Writing a new offset there would have no visible effect, and the joint would jump anyway. MoveTo refuses that joint. It has to ask the same question GetLocalMatrix asks, so I pull the test into CarriesPoseTranslation and let both use it. The comparison by depth stays exactly as it is, so local matrices come out the same.

The other shared rule is what a root hangs from. World matrix, world rotation and ToLocalRotation each spell out the case of a null parent, and MoveTo would be a fourth copy. When newParent is null, the joint must be expressed relative to CoordinateSystemTransform and CoordinateSystemRotation, not to identity. I put each rule in one private getter. The products keep their operands and their order, so the results are the same down to rounding. The comment in ToLocalRotation also needs mending, because SetPoseRotation already does the conversion itself and expects a world rotation.

MoveTo also rejects a parent from another skeleton with an ArgumentException. The depth indexes the pose arrays of the joint's own character, so mixing two skeletons would read unrelated rotations. I leave AddChild without that check, since it has never had one and reads no pose. Passing the current parent to MoveTo is a no-op, which avoids rounding drift and keeps sibling order. A real move appends to the new parent's children, which matters because the retargeter looks at the first child in some cases.

Two things still have to be checked outside this class. Depth is the index in the skeleton's list, and after a move a parent may come later in that list than its child; any code that assumes parents come first would be upset. How RootBone is chosen also matters: if it is worked out from parent links, moving a joint to no parent could make it the root. I also note beside the descendant walk that it is lazy and breaks if links change while it runs.

Tests should pin down the link state after each operation: C in exactly one children list after a second parent takes it, once after a repeated add, in none after removal, with a null parent. A loop attempt, including a joint added to itself, must throw and leave both lists as they were. For MoveTo I would compare world position and rotation, with a small tolerance, for the joint and one grandchild, with a rotated new parent, with no parent under a coordinate transform that is not identity, and with an end effector set. The refused cases should leave LocalTranslation and the links untouched.

@@ -21,6 +21,8 @@
     readonly Skeleton character;
     readonly string name;
     string originalName;
+    // The parent link and the parent's list of children describe the same edge from both ends, so
+    // they only ever change together, in AddChild and Unlink.
     SkeletonJoint parent;
     readonly List<SkeletonJoint> children = new List<SkeletonJoint>();
     Quaternion rotationInBindPose = Quaternion.Identity;
@@ -55,7 +57,8 @@
     public override float Influence => 0f;
 
     /// <summary>
-    /// Gets next bone in the hierarchy chain.
+    /// Gets next bone in the hierarchy chain, or null for a root. It is changed through
+    /// <see cref="AddChild"/>, <see cref="RemoveChild"/> and <see cref="MoveTo"/>.
     /// </summary>
     public SkeletonJoint Parent
     {
@@ -69,7 +72,8 @@
     }
 
     /// <summary>
-    /// Gets collection of child bones.
+    /// Gets collection of child bones, in the order they were added. Each child is listed once and
+    /// has this bone as its parent.
     /// </summary>
     public IReadOnlyList<SkeletonJoint> Children => children;
 
@@ -105,17 +109,93 @@
     }
 
     /// <summary>
-    /// Adds child bone to the bone.
+    /// Adds child bone to the bone. A bone that has another parent leaves it first. The local offset
+    /// and pose rotations stay as they are, so the bone takes its place relative to this one.
     /// </summary>
     public void AddChild(SkeletonJoint bone)
     {
-        // Parent is set here and nowhere else, so joints linked by other means keep a null parent
-        // and are treated as roots. Adding the same child twice puts it in the list twice.
+        if (ReferenceEquals(bone.Parent, this))
+        {
+            // Already linked; its position among the siblings is kept.
+            return;
+        }
+        if (ReferenceEquals(bone, this) || this.HasAncestor(bone))
+        {
+            throw new InvalidOperationException("A joint cannot be placed under itself or its descendants.");
+        }
+
+        // Parent is set here and cleared in Unlink and nowhere else, so joints linked by other
+        // means keep a null parent and are treated as roots.
+        bone.Unlink();
         bone.Parent = this;
         this.children.Add(bone);
     }
 
     /// <summary>
+    /// Removes child bone from the bone. The removed bone keeps its own subtree, local offset and
+    /// pose rotations, and becomes the root of a separate chain.
+    /// </summary>
+    /// <returns>False when the given bone is not a direct child of this bone.</returns>
+    public bool RemoveChild(SkeletonJoint bone)
+    {
+        if (bone == null || !ReferenceEquals(bone.Parent, this))
+        {
+            return false;
+        }
+        bone.Unlink();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the bone with its subtree under another parent, keeping its world position and
+    /// rotation in the given pose. The local offset is shared by all poses, so the placement is
+    /// kept in this pose only; other poses and RotationInBindPose are left as they are.
+    /// </summary>
+    /// <param name="newParent">New parent bone, or null to make the bone a root.</param>
+    /// <param name="pose">Pose in which the placement is kept. Its rotation of this bone is rewritten.</param>
+    public void MoveTo(SkeletonJoint newParent, Pose3D pose)
+    {
+        if (ReferenceEquals(newParent, this.Parent))
+        {
+            return;
+        }
+        if (newParent != null && !ReferenceEquals(newParent.Character, this.Character))
+        {
+            throw new ArgumentException("The new parent belongs to another skeleton.", nameof(newParent));
+        }
+        if (this.CarriesPoseTranslation())
+        {
+            // The pose replaces this joint's local offset, so no offset could hold it in place.
+            throw new InvalidOperationException("The joint that carries the pose translation cannot be moved.");
+        }
+
+        // Both values come through the old parent chain, so they are read before the link changes.
+        Matrix world = this.GetWorldMatrix(pose);
+        Quaternion rotation = this.GetWorldRotation(pose);
+
+        if (newParent == null)
+        {
+            this.Unlink();
+        }
+        else
+        {
+            newParent.AddChild(this);
+        }
+
+        LocalTranslation = (world * Matrix.Invert(this.GetParentWorldMatrix(pose))).TranslationVector;
+        pose.Rotations[this.GetDepth()] = this.ToLocalRotation(rotation, pose);
+    }
+
+    private void Unlink()
+    {
+        if (this.Parent != null)
+        {
+            this.Parent.children.Remove(this);
+            this.Parent = null;
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the given bone is an ancestor of this bone.
     /// </summary>
     /// <param name="parent">Parent bone.</param>
@@ -126,8 +206,8 @@
             throw new ArgumentNullException(ResourceStrings4.GetString(-194538225));
         }
 
-        // This walks parents up to the root, so a cycle in the parent chain would never end; the
-        // joint itself does not count as its own ancestor.
+        // This walks parents up to the root. It always ends, because AddChild refuses a link that
+        // would close a cycle; the joint itself does not count as its own ancestor.
         for (var p = this.Parent; p != null; p = p.Parent)
         {
             if (ReferenceEquals(p, parent))
@@ -155,17 +235,24 @@
     [MethodImpl(AggressiveInlining)]
     public Matrix GetWorldMatrix(Pose3D pose)
     {
-        var m = this.GetLocalMatrix(pose);
-
+        // Row-vector order: local times the parent's world, so the parent is applied after the
+        // child. The recursion repeats once for each level of ancestors.
+        return this.GetLocalMatrix(pose) * this.GetParentWorldMatrix(pose);
+    }
+
+    /// <summary>
+    /// Gets the matrix of the space that the local matrix is relative to.
+    /// </summary>
+    [MethodImpl(AggressiveInlining)]
+    private Matrix GetParentWorldMatrix(Pose3D pose)
+    {
         if (this.Parent == null)
         {
             // A root joint ends in the character's coordinate system transform, so world matrices
             // for every chain carry that conversion exactly once.
-            return m * this.Character.CoordinateSystemTransform;
-        }
-        // Row-vector order: local times the parent's world, so the parent is applied after the
-        // child. The recursion repeats once for each level of ancestors.
-        return m * this.Parent.GetWorldMatrix(pose);
+            return this.Character.CoordinateSystemTransform;
+        }
+        return this.Parent.GetWorldMatrix(pose);
     }
 
     [MethodImpl(AggressiveInlining)]
@@ -181,21 +268,23 @@
         // Local translation is the bind offset from the parent; only one joint has it replaced by
         // the pose's translation.
         m.TranslationVector = LocalTranslation;
-
+        if (this.CarriesPoseTranslation())
+        {
+            m.TranslationVector = pose.Translation;
+        }
+        return m;
+    }
+
+    [MethodImpl(AggressiveInlining)]
+    private bool CarriesPoseTranslation()
+    {
         // Without an end effector the root bone carries the pose translation; with one, only the
         // end effector does and the root keeps its bind offset.
         if (this.Character.EndEffector == null)
         {
-            if (this.GetDepth() == this.Character.RootBone.GetDepth())
-            {
-                m.TranslationVector = pose.Translation;
-            }
-        }
-        else if (this.GetDepth() == this.Character.EndEffector.GetDepth())
-        {
-            m.TranslationVector = pose.Translation;
-        }
-        return m;
+            return this.GetDepth() == this.Character.RootBone.GetDepth();
+        }
+        return this.GetDepth() == this.Character.EndEffector.GetDepth();
     }
 
     [MethodImpl(AggressiveInlining)]
@@ -210,15 +299,22 @@
     [MethodImpl(AggressiveInlining)]
     public Quaternion GetWorldRotation(Pose3D pose)
     {
-        Quaternion q = pose.Rotations[this.GetDepth()];
-
+        // Rotation multiplies in the opposite order to the matrix chain (parent on the left),
+        // which matches SharpDX quaternion composition for the same row-vector convention.
+        return this.GetParentWorldRotation(pose) * pose.Rotations[this.GetDepth()];
+    }
+
+    /// <summary>
+    /// Gets the rotation of the space that the pose rotation is relative to.
+    /// </summary>
+    [MethodImpl(AggressiveInlining)]
+    private Quaternion GetParentWorldRotation(Pose3D pose)
+    {
         if (this.Parent == null)
         {
-            // Rotation multiplies in the opposite order to the matrix chain (parent on the left),
-            // which matches SharpDX quaternion composition for the same row-vector convention.
-            return this.Character.CoordinateSystemRotation * q;
-        }
-        return this.Parent.GetWorldRotation(pose) * q;
+            return this.Character.CoordinateSystemRotation;
+        }
+        return this.Parent.GetWorldRotation(pose);
     }
 
     public void SetPoseRotation(Quaternion q)
@@ -235,19 +331,9 @@
     [MethodImpl(AggressiveInlining)]
     public Quaternion ToLocalRotation(Quaternion q, Pose3D pose)
     {
-        Quaternion cq = Quaternion.Identity;
-        if (this.Parent == null)
-        {
-            cq = this.Character.CoordinateSystemRotation;
-        }
-        else
-        {
-            cq = this.Parent.GetWorldRotation(pose);
-        }
-
-        // This undoes the parent's world rotation, so passing the result to SetPoseRotation gives
-        // back world rotation q from GetWorldRotation.
-        return Quaternion.Invert(cq) * q;
+        // This undoes the parent's world rotation, so storing the result as the joint's rotation
+        // in the pose gives back world rotation q from GetWorldRotation.
+        return Quaternion.Invert(this.GetParentWorldRotation(pose)) * q;
     }
 
     public override Vector3 WorldPosition
@@ -294,7 +380,8 @@
     public IEnumerable<SkeletonJoint> GetDescendants()
     {
         // This is a depth-first pre-order over the subtree without this joint, built lazily;
-        // nested iterators make the cost grow with depth.
+        // nested iterators make the cost grow with depth. Adding, removing or moving joints of the
+        // subtree breaks a walk in progress, so take a list first when the loop changes links.
         return this.GetChildren().SelectMany(child => SkeletonJoint.WalkSubtree(child));
     }
 
